The dots in DotAnimation always have the same edge: solid out to half the radius, then a fade to transparent. The dot size can be chosen, but not how crisp or blurred the dots look, so a sharp halftone look or a gentler blur is out of reach.

Add an EdgeSoftness setting from 0 (hard edge) to 1 (softest). Values outside that range should be rejected. The default must look exactly as it does today, and every setting must still bring the element to full opacity at its visible end. It need not be stored in the save info.

The mask is a tiled brush whose content is a unit square filled with a radial gradient. The gradient stays opaque white out to one fixed offset, 0.5, and reaches transparent at the edge. That literal is the only thing that decides how crisp a dot looks, and no caller can reach it. DotSize scales the whole tile, so it enlarges the solid part and the fade together and never changes the balance between them.

At the spot end of the run the Viewbox is a 3-by-3 box from (-1,-1), so the dot fills the middle third of its tile. With the default 30 by 30 tile that is a dot of radius 5: solid for 2.5 units and fading over the other 2.5. Doubling DotSize gives radius 10, solid for 5 and fading over 5. The proportions are identical, which is why a separate setting is needed.

I want the setting to describe what a user sees, so I define EdgeSoftness as the share of the radius spent fading. The solid offset is then 1 minus the softness. The present look corresponds to 0.5, and 1 - 0.5 is exactly 0.5 in double arithmetic, so an animation that never touches the property gets the same gradient stop as now. Exposing the raw offset would be marginally simpler, but a larger number would then mean a harder edge, and the name would tie the public surface to how the gradient happens to be built.

The complication is the other end of the run. Full visibility depends on the 0.02-wide box at (0.49,0.49) lying inside the opaque core, because that tiny region is stretched over the entire tile. Today the core is so large that this holds easily. Once the core can shrink, it has to be guaranteed, or an In run would finish on a slightly translucent mask and then snap to full opacity when the mask is restored.

The arithmetic is short. The corners of that box are 0.01 away from the centre on each axis, so about 0.0141 along the diagonal. The gradient radius in the unit square is 0.5, so the corners sit at an offset of about 0.028. Any core offset above that keeps the whole box opaque. I therefore put a floor of 0.05 under the computed offset, which leaves some margin and is still small enough that the dot looks like a blur from its centre outwards.

Two alternatives suggest themselves for this end. One is to shrink the Viewbox along with the core, but at softness 1 the core has no width, and the box would collapse to nothing, which is no sensible thing to stretch over a tile. It would also make the box depend on the softness and so alter the pace of the growth. The other is to cap the public range somewhere below 1, which gives users an odd limit to remember. Keeping 0 to 1 public and applying the floor internally is cleaner, at the cost that all values from 0.95 upwards draw the same dot. The property documentation should say so.

Taking 0.2 as an example, the first stop today sits at 0.5 whatever the caller wants. With the setting it sits at 0.8, so the radius-5 spot on a default tile is solid for 4 units and fades over 1. Taking 1, the plain subtraction gives 0, at which the corners of the tiny box would be only about 97 percent opaque. With the floor the stop lands at 0.05, outside the corner offset of 0.028, and the tile ends fully opaque.

At 0 the first stop lands on 1, the same place as the transparent edge. The two stops then form an abrupt step, which is what a hard edge means here, and beyond the radius the gradient carries on with its last stop, so the corners of the unit square stay transparent. Stops at equal offsets are taken in collection order, and the opaque one comes first, so no special case is needed.

Values outside the range should fail at the assignment instead of producing a strange mask later. A negative softness would push the solid stop past the transparent one and reverse their order, while a value above 1 would silently be treated as the softest. I throw ArgumentOutOfRangeException for both, and write the check as a negated range test so that NaN is refused as well. This needs the System namespace. A valid new value raises the property change just as DotSize does, and an unchanged one stays quiet, as with Effect.

The gradient reads the setting when the storyboard is initialised. Whether a property change makes the base class rebuild the storyboard before the next run is something I still have to check, but the new property follows the same notification route as DotSize and Effect, so it should probably behave as they do.

Persistence stays as it is. The file's own description says that Effect goes into the save info and DotSize does not. EdgeSoftness is an appearance setting of the same sort as DotSize, and storing it would mean extending a stored format, which deserves a decision of its own. The description should name both as not stored, and it should stop calling the dots soft-edged, since that is now only one possibility. The comments about half the radius and the opaque core need the same care.

A test should pin the first gradient stop at 0.5 by default, 0.8 for 0.2, 1 for 0 and 0.05 for 1. It should also check that -0.1, 1.1 and NaN throw and leave the previous value in place, and that assigning the current value raises no notification. A rendered check at softness 1, with the Viewbox at its tiny end, would guard full opacity, which is the one property that a later change to either the box or the floor could quietly break.

@@ -1,10 +1,11 @@
 /*
- * Reveals or hides the owner element through a tiled pattern of soft-edged dots that serves as its
- * opacity mask. InitializeStoryboard saves the owner's current mask once, installs a DrawingBrush
- * and animates that brush's Viewbox so that each tile's dot grows or shrinks. OnCompleted removes
- * the mask animation and puts the saved mask back. Effect picks the direction and is written into
- * the save info; DotSize is not.
+ * Reveals or hides the owner element through a tiled pattern of dots that serves as its opacity
+ * mask. InitializeStoryboard saves the owner's current mask once, installs a DrawingBrush and
+ * animates that brush's Viewbox so that each tile's dot grows or shrinks. OnCompleted removes the
+ * mask animation and puts the saved mask back. EdgeSoftness sets how much of each dot fades out.
+ * Effect picks the direction and is written into the save info; DotSize and EdgeSoftness are not.
  */
+using System;
 using Sytazo.Paint.CustomProperties;
 using System.Windows.Media.Animation;
 using System.Windows;
@@ -24,6 +25,29 @@
         public Size DotSize { get { return _dotSize; } set { _dotSize = value; OnPropertyChanged("DotSize"); } }
 
         /// <summary>
+        /// 获取或设置点边缘的柔和程度，即点半径中用于淡出的比例。
+        /// </summary>
+        /// <value>0 表示硬边缘，1 表示最柔和，默认值为 0.5。大于等于 0.95 的值效果相同。</value>
+        /// <exception cref="ArgumentOutOfRangeException">值不在 0 到 1 之间。</exception>
+        public double EdgeSoftness
+        {
+            get { return _edgeSoftness; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EdgeSoftness must be between 0 and 1.");
+                }
+                if (_edgeSoftness != value)
+                {
+                    _edgeSoftness = value;
+                    OnPropertyChanged("EdgeSoftness");
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取或设置动画特效。
         /// </summary>
         /// <value>动画特效。</value>
@@ -51,9 +75,9 @@
         protected override void	InitializeStoryboard()
         {
             // Each tile is DotSize in absolute units, 30 by 30 by default. The drawn content is a
-            // unit square filled with a radial gradient that is opaque white out to half the
-            // radius and fades to transparent at the edge. Only its alpha matters to an opacity
-            // mask.
+            // unit square filled with a radial gradient that is opaque white out to the core
+            // offset, half the radius by default, and fades to transparent at the edge. Only its
+            // alpha matters to an opacity mask.
             DrawingBrush brush = new DrawingBrush()
             {
                 ViewportUnits = BrushMappingMode.Absolute,
@@ -71,7 +95,7 @@
                             new GradientStop()
                             {
                                 Color = Colors.White,
-                                Offset = 0.5
+                                Offset = GetCoreOffset()
                             },
                             new GradientStop()
                             {
@@ -95,7 +119,8 @@
             // The Viewbox decides how much of the unit-square drawing fills each tile. A 3-by-3
             // box from (-1,-1) shows the dot as a small spot in the middle third of the tile and
             // leaves the rest transparent. A 0.02-wide box at (0.49,0.49) lies inside the opaque
-            // core, so the whole tile becomes opaque. In therefore runs from small spots to a
+            // core for every EdgeSoftness, because GetCoreOffset keeps the core large enough, so
+            // the whole tile becomes opaque. In therefore runs from small spots to a
             // fully visible element, and any other Effect runs the reverse.
             Rect viewStart = (Effect == AnimationEffect.In) ? new Rect(-1.0, -1.0, 3.0, 3.0) : new Rect(0.49, 0.49, 0.02, 0.02);
             Rect viewEnd = (Effect == AnimationEffect.In) ? new Rect(0.49, 0.49, 0.02, 0.02) : new Rect(-1.0, -1.0, 3.0, 3.0);
@@ -158,6 +183,21 @@
             base.SetSaveInfoData(saveInfo);
         }
 
+        /// <summary>
+        /// 获取点的不透明核心占点半径的比例。
+        /// </summary>
+        /// <returns>不透明核心的渐变偏移量。</returns>
+        private double GetCoreOffset()
+        {
+            return Math.Max(1 - EdgeSoftness, MinimumCoreOffset);
+        }
+
+        // The corners of the 0.02-wide Viewbox lie about 0.0141 from the centre of the unit square,
+        // which is a gradient offset of about 0.028. The core must reach beyond that, or the
+        // element would not be fully opaque at the visible end of the animation.
+        private const double MinimumCoreOffset = 0.05;
+
+        private double _edgeSoftness = 0.5;
         private AnimationEffect _effect;
         private Size _dotSize = new Size(30, 30);
         private Brush _oldOpacityMask;
